Listing or clearing audit events fails with an ArgumentOutOfRangeException when a date lies before 1 January 1601 UTC, unless it is the value that stands for an open range. These are valid DateTime values, so the audit log should answer them by ordinary date logic. A start date that old should leave the range unlimited at the beginning. An end date that old should list nothing and, above all, delete nothing. Clearing an event by such an exact time should also delete nothing. Listing and range clearing must keep selecting the same rows as each other, and results for later dates must not change.

The audit queries compare LogTime with Windows file times, so every DateTime that enters a filter goes through ToFileTime first. File times count from 1 January 1601 UTC, and ToFileTime throws ArgumentOutOfRangeException for anything older. DateTime itself goes back to year 1, so there are sixteen centuries of valid arguments that these methods cannot handle.

The only protection today is a comparison with the sentinels. In the range filters, from is skipped when it equals DateTime.MinValue and to is skipped when it equals DateTime.MaxValue. In the exact-time Clear, LogTime is skipped for either sentinel. Everything else is converted unconditionally. A from one day after MinValue therefore blows up, although it means practically the same as the open bound next to it, and a to of MinValue blows up as well.

Take Enum with a null actor, from set to 1 January 1600 and to left at MaxValue. The present code sees that from is not MinValue, evaluates from.ToFileTime(), and throws before any query runs. The sensible answer is the whole log. With the new code the bound becomes -1, and the filter reads Where Cast(LogTime As ...) >= -1, which every non-negative file time satisfies.

Now take the range Clear with a null actor, an open from and to set to 1 January 1500. It throws today too. Here the right answer is that nothing qualifies, and the new condition is Cast(LogTime As ...) <= -1, which no non-negative file time satisfies. This case decides the design, because the tempting shortcut of treating any date that is too old as an open bound would drop the condition and turn the statement into a delete of the entire table.

So I want one conversion that preserves ordering rather than special cases at each call. ToLogTime returns the normal file time when there is one, and -1 otherwise. Minus one sorts below the first real file time, 0, so the same value is right in all three roles: a lower bound admits everything, an upper bound admits nothing, and an exact match finds nothing. Clamping to 0 is nearly as good, but it would let an upper bound in year 1500 match a row stamped exactly 0. This rests on stored values never being negative. They are file times, so that holds unless something outside this class writes to the table, which probably does not happen.

The test for being too old has to be made in UTC, because that is where ToFileTime applies its limit. Midnight on 1 January 1601 local time is still 31 December 1600 in a zone two hours ahead of UTC, and it throws there today. In a zone five hours behind, the same local midnight is 05:00 UTC and converts to 180000000000. Comparing time.ToUniversalTime() with the start of 1601 follows the same rule as the conversion, so ToLogTime never passes on a value that ToFileTime would reject.

The range conditions exist twice, once in Enum and once in the range Clear, with the same text. I could change the conversion calls in both copies, but this is exactly the pair that must not drift: an administrator lists a period and then clears the same period, and the two must select the same rows. I move the conditions into RangeFilter and let both statements append its result. The actor condition goes along, since it decides whether the next condition starts with Where or AND.

RangeFilter keeps the wording and order of the conditions as they are: actor first, then the lower bound, then the upper one, with the numeric type still taken from the configuration. For a from of 1 January 2000 UTC the number is 125911584000000000 before and after. The sentinels still add no condition, so an unrestricted Enum or range Clear keeps its meaning. The descending sort on LogTime in Enum is still appended after the filter.

The exact-time Clear needs only the conversion replaced. With LogTime in year 1500 it throws today while the query is being built; afterwards the condition reads LogTime=-1 and no row matches. MinValue and MaxValue stay wildcards there, which I deliberately leave alone, as that is how the method is documented and a caller may depend on it. The comparison also stays without the cast, because nothing about this problem calls for changing it.

For callers, no signature changes. The admin program passes a null actor with a start and end time both when it lists and when it clears a period, and it clears single entries with the time of a listed event. Those calls keep compiling and keep their results for dates that convert today. The one visible difference is that a date before 1601 no longer raises an exception, so code that catches it for such dates stops seeing it. I consider that the point of the fix, but other callers still have to be checked for it.

Two comments need attention. The summary on Enum describes how criterion switches between Where and AND, and that description now belongs with RangeFilter. It also speaks of MinValue and MaxValue as open bounds without saying which belongs to which argument, and since a to of MinValue now selects nothing rather than failing, the pairing should be spelled out. The summary on the exact-time Clear gains a sentence about times that predate file times.

Tests should pin the old dates in each role: a from in 1600 lists the same rows as an open start, a to in 1500 lists none, and a range Clear with that to leaves the row count unchanged. The exact-time Clear with a year 1500 time should also leave a matching audit type untouched. A to of MinValue deserves its own check, since it sits next to the sentinel logic. Finally, a modern range, with and without an actor, should list and clear identical sets, with a row exactly on each bound included.

@@ -133,10 +133,50 @@
 		}
 
 		/// <summary>
+		/// File times start at 1 January 1601 UTC, and ToFileTime throws for anything older. Such a
+		/// time becomes -1, which sorts before every file time: as a lower bound it admits all
+		/// rows, as an upper bound or an exact time it matches none.
+		/// </summary>
+		private static long ToLogTime(DateTime time)
+		{
+			if (time.ToUniversalTime() < new DateTime(1601, 1, 1))
+				return -1;
+
+			return time.ToFileTime();
+		}
+
+		/// <summary>
+		/// Builds the conditions shared by Enum and the range Clear, so both select the same rows.
 		/// Filters are appended in turn, and criterion switches from " Where " to " AND " after the
-		/// first one. DateTime.MinValue and MaxValue mean an open bound, and a null actor means all
-		/// actors. The audit column name and numeric cast type come from the configuration, so they
-		/// can differ per database.
+		/// first one. The numeric cast type comes from the configuration.
+		/// </summary>
+		private string RangeFilter(Actor actor, DateTime from, DateTime to)
+		{
+			string		filter    = "";
+			string		criterion = " Where ";
+
+			if (actor != null)
+			{
+				filter += " Where ACRID='" + Escape(actor.ID) + "'";
+				criterion = " AND ";
+			}
+
+			if (from != DateTime.MinValue)
+			{
+				// LogTime holds file-time numbers, so bounds compare as integers after the cast.
+				filter += criterion + "Cast(LogTime As " + peer.Config.SpecialTypeNumber + ") >= "+ ToLogTime(from);
+				criterion = " AND ";
+			}
+			if (to != DateTime.MaxValue)
+				filter += criterion + "Cast(LogTime As " + peer.Config.SpecialTypeNumber + ") <= "+ ToLogTime(to);
+
+			return filter;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue as from and DateTime.MaxValue as to mean an open bound, and a null
+		/// actor means all actors. The audit column name and numeric cast type come from the
+		/// configuration, so they can differ per database.
 		/// </summary>
 		public Enumerator Enum(Actor actor, DateTime from, DateTime to)
 		{
@@ -145,24 +185,9 @@
 			Enumerator		ret		= new Enumerator();
 			DBCommand		dbCommand	= new DBCommand(peer.Config.OleDBConnectionString);
 			string			query;
-			string			criterion = " Where ";
 
 			query = "SELECT DID, Version, DocName, ACRID, ActorName, " + peer.Config.SpecialFieldAudit + ", LogTime, IsSuccess FROM AuditLog";
-			
-			if (actor != null)
-			{
-				query += " Where ACRID='" + Escape(actor.ID) + "'";
-				criterion = " AND ";
-			}
-
-			if (from != DateTime.MinValue)
-			{
-				// LogTime holds file-time numbers, so bounds compare as integers after the cast.
-				query += criterion + "Cast(LogTime As " + peer.Config.SpecialTypeNumber + ") >= "+ from.ToFileTime();
-				criterion = " AND ";
-			}
-			if (to != DateTime.MaxValue)
-				query = query + criterion + "Cast(LogTime As " + peer.Config.SpecialTypeNumber + ") <= "+ to.ToFileTime();
+			query += RangeFilter(actor, from, to);
 
 			// Rows come back newest first.
 			query+=" order by LogTime desc ";
@@ -192,7 +217,7 @@
 		/// <summary>
 		/// Audit type and success are always matched. DocID -1, null or empty strings, and Min/Max
 		/// times act as wildcards. LogTime is compared exactly as a file time, without the cast
-		/// used in the range queries.
+		/// used in the range queries. Any other time that predates file times matches no row.
 		/// </summary>
 		public void Clear(int DocID, string DocVersion, string ActorID, eAudit Adit, DateTime LogTime, bool IsSuccess)
 		{
@@ -210,7 +235,7 @@
 				query += " AND ACRID='" + Escape(ActorID) + "'";
 
 			if ((LogTime != DateTime.MinValue) && (LogTime != DateTime.MaxValue))
-				query += " AND LogTime=" + LogTime.ToFileTime();
+				query += " AND LogTime=" + ToLogTime(LogTime);
 
 			dbCommand.ExecQuery(query);
 		}
@@ -223,23 +248,9 @@
 			peer.Actor.CheckPrivilege(ePrivilege.ManageAuditing);
 			DBCommand	dbCommand	= new DBCommand(peer.Config.OleDBConnectionString);
 			string		query;
-			string		criterion = " Where ";
 
 			query = "Delete FROM AuditLog";
-			
-			if (actor != null)
-			{
-				query += " Where ACRID='" + Escape(actor.ID) + "'";
-				criterion = " AND ";
-			}
-
-			if (from != DateTime.MinValue)
-			{
-				query += criterion + "Cast(LogTime As " + peer.Config.SpecialTypeNumber + ") >= "+ from.ToFileTime();
-				criterion = " AND ";
-			}
-			if (to != DateTime.MaxValue)
-				query = query + criterion + "Cast(LogTime As " + peer.Config.SpecialTypeNumber + ") <= "+ to.ToFileTime();
+			query += RangeFilter(actor, from, to);
 			
 			dbCommand.ExecQuery(query);
 		}
